The core tests check mostly the happy path: each query helper is run with values that match, and each copy helper with ordinary rows. Nothing pins down the edges a caller can hit. These include a value that matches no row, a value that is only the start of a stored one, and values holding & or <. Others are duplicate or unknown values in an Or table, a single-row or single-column input, a table created twice, and empty selections or missing values in copies. These cases are where query builders and copies most often break, and a regression there would go unnoticed. The tests should pin down each one.

The test class runs SPCommon's helpers against the in-memory SharePoint. Almost every assertion uses an input the data was built to match. The close-code test filters on "fixed", which two rows have, and on close_id "9", which none has. The restraint test walks each query builder through the rows it is meant to find. The query-helper test checks that two-value Or tables find two items. These cases show the builders produce the right CAML for typical values. They say little about what happens at the edges, which is where hand-built CAML usually goes wrong.

The first gap is escaping. SPUseCount already has a case where "F1'<" still forms a valid query and matches nothing. GetCloseCodeByField, the restraint builders and the Or/And helpers have no such case. Each probably builds its Where text separately, so one helper escaping a value says nothing about another. For close codes I want two checks. A value holding ' and < should give an empty table rather than an exception. A stored close_name of "a&b<c" should be found by that same value and by nothing else. That gives one matching row with close_id "4", and GetAllCloseCode then returns five rows instead of four. If the builder pasted the value in raw, the & and < would break the XML, and the second check would fail loudly.

The second gap is whole-value matching. The file's comments say lid is compared as text, so "07" does not match "7". No test goes the other way, finding the "07" row by "07", and no test checks that a prefix fails to match. I plan three checks. GetCloseCodeByField on "fix" should be empty even though "fixed" is stored. SPUseCount("F") should be 0 even though F1 and F2 both begin with it. RetSPQueryForList("07") should find exactly one row, item 3. If someone "simplifies" a builder to BeginsWith or Contains, the first two would start returning rows: the two "fixed" rows and three F-rows respectively. The third guards the other direction, a builder that trims or converts to numbers before comparing.

Duplicates on close_id are claimed in a comment: "Close_id 2 appears twice … so duplicates on either field are kept". Only the close_name side is actually checked, through "fixed". I add the id side. Filtering close_id on "2" should give "moved" then "gone", in insertion order. That makes the comment true on both halves.

CreateTable on a passed table is tested once, on a table with a foreign column "x". Two edges are missing. Calling it again on a table that already has the close-code columns should still leave exactly close_id and close_name, with two columns and not four, and without a duplicate-column error. Calling it on a brand new DataTable with no columns should produce the same two columns in the same order. A version that only removes columns it does not recognise, or one that assumes at least one column exists, would fail one of these.

For SPUseCount I also add F2, which sits in dest_form_id once, so the count is 1. The single case of F1 giving 2 could hide a helper that always counts rows with any dest_form_id containing an F1-like value. A second, different count makes that much less likely.

The restraint builders need no-match cases. RetSPQueryForStatus("", "S", "5") should join to "", because no row has current_status_id 5. RetSPQueryForStatus("", "W", "1") should also join to "", since W is never a current_wf_id in that list. With type "3", status "5" should find nothing on the affect side either. RetSPQueryForStatusCheck with next status "9" should narrow rows a and b to nothing. That is worth pinning because the "下" form of RetSPQueryForStatusCheckAt deliberately ignores the next status, and the plain check must not copy that. A wf id holding ' and < should match nothing rather than throw, as with SPUseCount.

For the link builders, the existing cases reach "up", "down" and the "upkb" pair. I add the kb row on its own through RetSPQueryForLink("S", "F3", "K", "上"). I also add the mismatch where the destination is W but the form is F3, which should give "". That shows dest_form_id is really part of the filter. RetSPQueryForLinkAllDestID("W", "F2") should give "down". RetSPQueryForLinkAllDestID("W", "F1") should give "", since W only ever has F2 as source form. A builder that filtered on the workflow alone would return "down" for both.

RetSPQueryForList gets the remaining pieces. "8" finds no rows. ("7", "3") finds no rows, because neither lid 7 item has affect_status_id 3. ("07", "1") is empty, because item 3 has no status at all. Together with "07" alone finding item 3, this checks that the second argument really narrows the result and is not ignored when it matches nothing.

The query helpers have the most interesting structural edge. An Or or And in CAML with only one child is invalid, so a builder that always wraps conditions in Or/And breaks on single-row input. Today every Or table searched against the list has two rows and every And table searched against it has two columns. I add an Or table holding just ("2", "B"), matched by Counter and by key/lid Text, and expect item 2 each time. I add an And table with the single column lid holding "C", and expect item 3 only. For contrast, a single int column size holding 2 should find B then C. I check that through Joined as "BC", which pins both the match and the order.

Duplicate and unknown values in an Or table come next. A table with rows ("1", "A"), ("1", "A") and ("9", "Z") should find exactly one item, by ID and by lid. Today nothing shows that a repeated value finds its item only once, or that a value matching nothing adds no row and raises no error. I build these tables with Site.Table as the existing cases do, so the column types match. They stay separate from ids, which later assertions still use.

The DataTable copy helpers have three edges. CopyTableData with a Select that picks no rows, here "ID = 9", should leave the target without rows. A source that is an empty clone of old should still give its two columns and no rows. That matters for callers who copy search results that came back empty and then bind the columns. A row whose name is null, stored as DBNull, should stay DBNull.Value through both CopyTableData and CopyTableDataNoID, and the latter should still leave a single column. A copy that goes through ToString would turn it into "", which callers checking for missing values would misread.

I keep every new case in the test method that already builds the data it needs, so no list or table is built twice. I keep the close-code filter additions before the CreateTable(dt) section, and the new tbl_ticket checks before the "all three items" assertion. Everything that follows still holds. The new close-code row comes after GetAllCloseCode's count of 4 is checked, so that check is untouched, and the count of 5 is asserted right after the row is added. I call only what the file already calls in the same way, plus DataTable.Clone: the helpers, Site.Table, Joined, list.Add and Select. The new comments state the expected behaviour in the same voice as the existing ones.

@@ -60,6 +60,20 @@
             Assert.Equal(2, fixedCodes.Rows.Count);
             // A value no row has gives an empty table, not null.
             Assert.Empty(SPCloseCode.GetCloseCodeByField(SPCloseCode.strclose_id, "9").Rows);
+            // Both rows with close_id 2 are kept, in insertion order.
+            DataTable twos = SPCloseCode.GetCloseCodeByField(SPCloseCode.strclose_id, "2");
+            Assert.Equal(new object[] { "moved", "gone" }, new[] { twos.Rows[0]["close_name"], twos.Rows[1]["close_name"] });
+            Assert.Equal(2, twos.Rows.Count);
+            // Only a whole value matches: "fix" is the start of "fixed" but finds nothing.
+            Assert.Empty(SPCloseCode.GetCloseCodeByField(SPCloseCode.strclose_name, "fix").Rows);
+            // A value holding ' and < still forms a valid query and matches nothing.
+            Assert.Empty(SPCloseCode.GetCloseCodeByField(SPCloseCode.strclose_name, "fixed'<").Rows);
+            // A stored value holding & and < is found by that same value, and only that row.
+            list.Add("close_id", "4", "close_name", "a&b<c");
+            DataTable odd = SPCloseCode.GetCloseCodeByField(SPCloseCode.strclose_name, "a&b<c");
+            Assert.Equal("4", odd.Rows[0]["close_id"]);
+            Assert.Equal(1, odd.Rows.Count);
+            Assert.Equal(5, SPCloseCode.GetAllCloseCode().Rows.Count);
 
             DataTable dt = new DataTable();
             dt.Columns.Add("x");
@@ -70,6 +84,16 @@
             Assert.Equal(new[] { "close_id", "close_name" }, new[] { dt.Columns[0].ColumnName, dt.Columns[1].ColumnName });
             Assert.Equal(2, dt.Columns.Count);
             Assert.Empty(dt.Rows);
+            // A second CreateTable on the same table leaves the same two columns, not four.
+            closeCode.CreateTable(dt);
+            Assert.Equal(new[] { "close_id", "close_name" }, new[] { dt.Columns[0].ColumnName, dt.Columns[1].ColumnName });
+            Assert.Equal(2, dt.Columns.Count);
+            // A table with no columns at all gets just the close-code columns.
+            DataTable bare = new DataTable();
+            closeCode.CreateTable(bare);
+            Assert.Equal(new[] { "close_id", "close_name" }, new[] { bare.Columns[0].ColumnName, bare.Columns[1].ColumnName });
+            Assert.Equal(2, bare.Columns.Count);
+            Assert.Empty(bare.Rows);
         }
 
         [Fact]
@@ -87,6 +111,10 @@
             Assert.Equal(2, relation.SPUseCount("F1"));
             // A value holding ' and < still forms a valid query and matches nothing.
             Assert.Equal(0, relation.SPUseCount("F1'<"));
+            // F2 is in dest_form_id once.
+            Assert.Equal(1, relation.SPUseCount("F2"));
+            // Only a whole value counts: "F" is the start of F1 and F2 but matches neither.
+            Assert.Equal(0, relation.SPUseCount("F"));
         }
 
         [Fact]
@@ -128,6 +156,17 @@
             // Adding status "1" drops d, whose affect_status_id is 4.
             Assert.Equal("c", remarks(restraint.RetSPQueryForStatusCheckAt("", "上", "S", "1", "2")));
             Assert.Equal("a", remarks(restraint.RetSPQueryForStatusCheckAt("1", "上", "S", "1", "2")));
+            // No row has current_status_id 5, so nothing is found.
+            Assert.Equal("", remarks(restraint.RetSPQueryForStatus("", "S", "5")));
+            // W is never a current_wf_id, so status 1 alone finds nothing for it.
+            Assert.Equal("", remarks(restraint.RetSPQueryForStatus("", "W", "1")));
+            // On the affect side no row has affect_status_id 5 either.
+            Assert.Equal("", remarks(restraint.RetSPQueryForStatus("3", "S", "5")));
+            // Unlike the "下" form above, the plain check does narrow by next status: 9 leaves
+            // neither a nor b.
+            Assert.Equal("", remarks(restraint.RetSPQueryForStatusCheck("", "S", "1", "9")));
+            // A wf id holding ' and < still forms a valid query and matches nothing.
+            Assert.Equal("", remarks(restraint.RetSPQueryForStatus("", "S'<", "1")));
 
             web.NewList(SPWFRestraint.listNamelink, "source_wf_id", "source_form_id", "dest_wf_id", "dest_form_id", "flag")
                 .Add("source_wf_id", "S", "source_form_id", "F1", "dest_wf_id", "W", "dest_form_id", "F2", "flag", "up")
@@ -143,6 +182,13 @@
             // Every row with source S and form F1 is found whatever its destination, in insertion
             // order: up then kb.
             Assert.Equal("upkb", flags(restraint.RetSPQueryForLinkAllDestID("S", "F1")));
+            // The kb row is found on its own by its destination K with F3.
+            Assert.Equal("kb", flags(restraint.RetSPQueryForLink("S", "F3", "K", "上")));
+            // The destination form is part of the match: W with F3 finds nothing.
+            Assert.Equal("", flags(restraint.RetSPQueryForLink("S", "F3", "W", "上")));
+            // W is a source only with F2, so F2 finds the down row and F1 finds nothing.
+            Assert.Equal("down", flags(restraint.RetSPQueryForLinkAllDestID("W", "F2")));
+            Assert.Equal("", flags(restraint.RetSPQueryForLinkAllDestID("W", "F1")));
 
             web.NewList("tbl_item", "lid", "affect_status_id").Add("lid", "7", "affect_status_id", "1").Add("lid", "7", "affect_status_id", "2").Add("lid", "07");
             // Lid is compared as text, so "07" does not match "7".
@@ -151,6 +197,16 @@
             Assert.Equal(2, search.SearchListToTable("tbl_item", restraint.RetSPQueryForList("7", " ")).Rows.Count);
             // With "2" the row found is item 2, whose affect_status_id is 2.
             Assert.Equal(2, search.SearchListToTable("tbl_item", restraint.RetSPQueryForList("7", "2")).Rows[0]["ID"]);
+            // "07" is found by "07" as text: only item 3.
+            DataTable leading = search.SearchListToTable("tbl_item", restraint.RetSPQueryForList("07"));
+            Assert.Equal(3, leading.Rows[0]["ID"]);
+            Assert.Equal(1, leading.Rows.Count);
+            // A lid no item has finds nothing.
+            Assert.Empty(search.SearchListToTable("tbl_item", restraint.RetSPQueryForList("8")).Rows);
+            // A status no lid 7 item has narrows the result to nothing rather than being ignored.
+            Assert.Empty(search.SearchListToTable("tbl_item", restraint.RetSPQueryForList("7", "3")).Rows);
+            // Item 3 has no affect_status_id, so status 1 leaves nothing for "07".
+            Assert.Empty(search.SearchListToTable("tbl_item", restraint.RetSPQueryForList("07", "1")).Rows);
 
             DataTable dt = new DataTable();
             restraint.CreateTable(dt);
@@ -175,6 +231,37 @@
             // The values come from the table's key column and are matched against the list's lid
             // field.
             Assert.Equal(2, search.SearchListToTable("tbl_ticket", SPMgrQuery.RetSPQueryForOr(ids, "key", "lid", "Text")).Rows.Count);
+
+            DataTable single = Site.Table("ID", "key");
+            single.Rows.Add("2", "B");
+            // A single value still forms a valid query and finds its one item, by ID and by lid.
+            DataTable singleById = search.SearchListToTable("tbl_ticket", SPMgrQuery.RetSPQueryForOr(single, "ID", "Counter"));
+            Assert.Equal(2, singleById.Rows[0]["ID"]);
+            Assert.Equal(1, singleById.Rows.Count);
+            DataTable singleByLid = search.SearchListToTable("tbl_ticket", SPMgrQuery.RetSPQueryForOr(single, "key", "lid", "Text"));
+            Assert.Equal(2, singleByLid.Rows[0]["ID"]);
+            Assert.Equal(1, singleByLid.Rows.Count);
+
+            DataTable some = Site.Table("ID", "key");
+            some.Rows.Add("1", "A");
+            some.Rows.Add("1", "A");
+            some.Rows.Add("9", "Z");
+            // A value given twice finds its item once, and a value no item has adds nothing.
+            Assert.Equal(1, search.SearchListToTable("tbl_ticket", SPMgrQuery.RetSPQueryForOr(some, "ID", "Counter")).Rows.Count);
+            Assert.Equal(1, search.SearchListToTable("tbl_ticket", SPMgrQuery.RetSPQueryForOr(some, "key", "lid", "Text")).Rows.Count);
+
+            DataTable onlyLid = new DataTable();
+            onlyLid.Columns.Add("lid", typeof(string));
+            onlyLid.Rows.Add("C");
+            // A single field still forms a valid query: only item C (ID 3) is found.
+            DataTable byLid = search.SearchListToTable("tbl_ticket", SPMgrQuery.RetSPQuery(onlyLid));
+            Assert.Equal(3, byLid.Rows[0]["ID"]);
+            Assert.Equal(1, byLid.Rows.Count);
+            DataTable onlySize = new DataTable();
+            onlySize.Columns.Add("size", typeof(int));
+            onlySize.Rows.Add(2);
+            // Size 2 alone finds B and C, in insertion order.
+            Assert.Equal("BC", Joined("tbl_ticket", SPMgrQuery.RetSPQuery(onlySize), "lid"));
 
             DataTable and = new DataTable();
             and.Columns.Add("lid", typeof(string));
@@ -248,6 +335,30 @@
             SPDataTableCopy.CopyTableDataNoID(noId, old.Rows[1], old);
             Assert.False(noId.Columns.Contains("ID"));
             Assert.Equal("b", noId.Rows[0]["name"]);
+
+            DataTable none = new DataTable();
+            // A Select that picks no rows copies no rows.
+            SPDataTableCopy.CopyTableData(none, old.Select("ID = 9"), old.Columns);
+            Assert.Empty(none.Rows);
+
+            DataTable emptyCopy = new DataTable();
+            // An empty source still gives its columns, with no rows.
+            SPDataTableCopy.CopyTableData(emptyCopy, old.Clone());
+            Assert.Equal(2, emptyCopy.Columns.Count);
+            Assert.Empty(emptyCopy.Rows);
+
+            DataTable withNull = new DataTable();
+            withNull.Columns.Add("ID", typeof(int));
+            withNull.Columns.Add("name", typeof(string));
+            withNull.Rows.Add(3, null);
+            DataTable nullCopy = new DataTable();
+            // A missing value stays missing in the copy rather than becoming text.
+            SPDataTableCopy.CopyTableData(nullCopy, withNull);
+            Assert.Equal(System.DBNull.Value, nullCopy.Rows[0]["name"]);
+            DataTable nullNoId = new DataTable();
+            SPDataTableCopy.CopyTableDataNoID(nullNoId, withNull.Rows[0], withNull);
+            Assert.Equal(System.DBNull.Value, nullNoId.Rows[0]["name"]);
+            Assert.Equal(1, nullNoId.Columns.Count);
         }
     }
 }
